When a log message is referenced more than once, the validation only says "LogMessage is referenced multiple times" on the later link. The user cannot tell which log message is meant or which record referenced it first, and has to search the journal by hand.

The error should keep its present wording at the start and then state the security mechanism, the signature counter, which reference to that log message this is, and the record number of the first reference. Which links are reported, and the record each error is attached to, must stay as they are.

The check walks the log message links and remembers, per security mechanism, a list of the signature counters it has already met. When a counter turns up again under the same mechanism, it adds the error "LogMessage is referenced multiple times" with a dataOriginInfo that points at the current record. So the later link is located, but its earlier partner is not.

The cause is in what gets remembered. checkedData maps a mechanism to a List<long>, and a bare counter in that list answers only whether the pair has been seen. By the time the repeat is found, the position of the record that introduced the pair is gone: it went into the IndexReference of that earlier record's dataOriginInfo and nowhere else. Better wording alone cannot fix this; the loop has to carry more state.

I therefore keep the outer dictionary keyed by mechanism and replace the inner list with a dictionary from counter to a small object. That object holds the record number of the first reference and a running count of references. The two-level shape already expresses that a counter belongs to a mechanism, so there is no reason to flatten it into a joined string key, which would raise the question of a safe separator. A lookup by counter also replaces the linear Contains scan, which is a pleasant side effect and not the aim.

The alternative would be to search backwards for the first link once a repeat is found. That would keep the list as it is, but it would read the content of earlier records a second time and repeat the comparison rules in another place. Collecting everything first and reporting groups at the end would also work, yet it would change the order in which errors appear. Recording the first position while passing it avoids both problems.

Take three links at records 4, 7 and 9 with the pairs (A,5), (B,5) and (A,5). Today the one error sits on record 9 and reads "LogMessage is referenced multiple times". With the new state the same single error sits on record 9 and reads "LogMessage is referenced multiple times (securityMechanism: A, signatureCounter: 5, reference 2, first reference in record 4)". Record 7 stays clean, because counter 5 under B has its own entry.

If a fourth link at record 12 repeats (A,5), today's text is identical to the one on record 9. The new one says reference 3 and still names record 4, not record 9. That is why the stored object is created once, on the first sight of a pair, and only its count moves afterwards. The count starts at 1 and is raised before the message is built, so the first error for any pair always says reference 2.

The record number in the text has to agree with the one the error is attached to, so I compute it once from RecordList.IndexOf plus one and use it both for IndexReference and for the stored first position. That keeps the existing one-based numbering. It relies on IndexOf finding the record itself rather than an equal earlier one; records are probably compared by identity, but that is worth checking, since value equality would already mislead the existing IndexReference. The null check on the inner list can go, because only freshly created collections are ever put into checkedData.

The validator constructs this test with just the model and adds it to its TestList, so the constructor and the DoValidation override keep their signatures, and the new method and nested class stay private. The visible difference is the longer error text. I leave the old sentence intact at its start so that anything looking for that beginning still matches; a consumer comparing the whole text, or grouping errors by it, would notice, and that still has to be checked. The header comment and the comment on checkedData describe the old behaviour and storage, so both need to follow.

A test should pin down the four-link case: errors on records 9 and 12 only, reference numbers 2 and 3, and record 4 named in both. It should place other records between the links, so that a position within the filtered links cannot pass for a position in the full record list. A second case with the same counter under two mechanisms should yield no error, and a link with an empty mechanism should still be skipped silently.

@@ -2,7 +2,9 @@
  * Finds LogMessageLink records that refer to the same log message as an earlier link. A reference
  * is the pair of the security-mechanism string in field 0 and the signature counter in field 1.
  * Links are checked in list order, so the first reference to a pair is accepted and every later
- * one with the same pair is an error.
+ * one with the same pair is an error. The error text names the pair, says which reference to it
+ * this is, and gives the record number of the first reference, so that both links can be found.
+ * Record numbers are one-based positions in the complete record list, not among the links only.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -25,8 +27,8 @@
 
             var logMessageRecords = P1P2BasedModel.RecordList.GetRecordsByContentType(P2ContentType.LogMessageLink);
 
-            //key = securityMechanism, value = signatureCounters
-            var checkedData = new Dictionary<string, List<long>>();
+            //key = securityMechanism, value = known references by signatureCounter
+            var checkedData = new Dictionary<string, Dictionary<long, KnownReference>>();
 
             if (logMessageRecords != null)
             {
@@ -37,7 +39,8 @@
 
                     if (recordToCheck == null) continue;
                     if (recordToCheck.Content == null) continue;
-                    var dataOriginInfo = new Combined.IDEADescriptionStandard.General.DataOriginInfo(this) { IndexReference = P1P2BasedModel.RecordList.IndexOf(recordToCheck) + 1 };
+                    var recordNumber = P1P2BasedModel.RecordList.IndexOf(recordToCheck) + 1;
+                    var dataOriginInfo = new Combined.IDEADescriptionStandard.General.DataOriginInfo(this) { IndexReference = recordNumber };
 
                     var signatureCounter = recordToCheck.Content.GetContentAsLong(1);
 
@@ -55,23 +58,24 @@
                     // Links with an empty mechanism are skipped without any message.
                     if (string.IsNullOrEmpty(securityMechanism)) continue;
 
-                    if (!checkedData.ContainsKey(securityMechanism))
+                    Dictionary<long, KnownReference> knownReferences;
+                    if (!checkedData.TryGetValue(securityMechanism, out knownReferences))
                     {
-                        checkedData.Add(securityMechanism, new List<long>());
+                        knownReferences = new Dictionary<long, KnownReference>();
+                        checkedData.Add(securityMechanism, knownReferences);
                     }
-
-                    var tempSignatureCounters = checkedData[securityMechanism];
-                    if (tempSignatureCounters == null) continue;
 
                     // For example, links (A,5), (B,5), (A,5) give one error, on the third link.
                     // Counter 5 under B is a separate entry from counter 5 under A.
-                    if (tempSignatureCounters.Contains(signatureCounter))
+                    KnownReference knownReference;
+                    if (knownReferences.TryGetValue(signatureCounter, out knownReference))
                     {
-                        AddValidationError("LogMessage is referenced multiple times", null, dataOriginInfo);
+                        knownReference.ReferenceCount++;
+                        AddValidationError(GetMultipleReferenceText(securityMechanism, signatureCounter, knownReference), null, dataOriginInfo);
                     }
                     else
                     {
-                        tempSignatureCounters.Add(signatureCounter);
+                        knownReferences.Add(signatureCounter, new KnownReference(recordNumber));
                     }
                 }
             }
@@ -80,5 +84,26 @@
             // been called.
             ReportProcessEnded();
         }
+
+        private static string GetMultipleReferenceText(string securityMechanism, long signatureCounter, KnownReference knownReference)
+        {
+            return string.Format(
+                "LogMessage is referenced multiple times (securityMechanism: {0}, signatureCounter: {1}, reference {2}, first reference in record {3})",
+                securityMechanism, signatureCounter, knownReference.ReferenceCount, knownReference.FirstRecordNumber);
+        }
+
+        // Created for the first link to a log message; later links only raise the count.
+        private class KnownReference
+        {
+            public KnownReference(long firstRecordNumber)
+            {
+                FirstRecordNumber = firstRecordNumber;
+                ReferenceCount = 1;
+            }
+
+            public long FirstRecordNumber { get; private set; }
+
+            public int ReferenceCount { get; set; }
+        }
     }
 }
